A parameter export and a database backup cannot be downloaded side by side today. The controller is shared by all callers and remembers a single zip path, so whichever export starts last decides what every later chunk request reads, with chunk sizes and byte order that may belong to the other kind. I want each kind to download its own latest zip, whatever the other is doing. Asking for a kind that has not been exported should fail rather than return the other's data. Chunk sizes, byte order, chunk counts and deletion after the last chunk must stay as they are.

The controller keeps one string, zipDictory, and both export methods write to it. ExportParam stores its helper's ZipDirectory there just before it starts the job, and ExportAllTables does the same for the backup. GetExportResult then opens whatever path the field holds. Its isBackup argument picks a chunk length and a byte order, but has no say in which file is read.

That would be harmless if each caller had its own controller, but the factory caches one manager and the manager caches one controller. The web service gets its controller through that same factory call, so every request it handles lands on the same instance and the same field. An administrator taking a backup and a user exporting parameters therefore compete for one slot.

Take a parameter zip of 25,000,000 bytes and a backup zip of 45,000,000. The parameter client asks for chunk 0 and learns that TotalCount is 3. Then someone calls ExportAllTables and the backup finishes. The parameter client's request for chunk 1 with isBackup false now opens the backup zip: 45,000,000 divided by 10,000,000 gives 4 full chunks and a remainder, so TotalCount comes back as 5, and the bytes are the second ten million of the backup. Chunk 2 comes from the backup as well. The client ends up with a file spliced from two archives.

Cleanup goes wrong in the same run. Chunk 2 is not the last chunk of a five-chunk file, so nothing is deleted at that point, and the parameter zip stays on disk because no field refers to it any more. The opposite order is worse: if a 5,000,000-byte parameter zip replaces the backup path, a backup client asking for chunk 0 gets the parameter data, and since that makes one chunk in total, the call also deletes the zip the parameter client is still waiting for.

The cause is that three facts about an export, namely its path, its chunk length and its byte order, live in different places. The path is in a shared field, while the other two are derived from isBackup at read time. Nothing ties them together, so they can disagree. I want them held in one object per kind, with isBackup choosing the object.

So I introduce a small private base class, ExportArchive, holding ZipPath, a ChunkLength and a ReverseChunk operation, with ParamArchive and BackupArchive supplying the two variants. The controller holds one field of each kind. ExportParam replaces only paramArchive, ExportAllTables replaces only backupArchive, and GetExportResult picks one at the start and uses it throughout the call.

Two plain string fields and a conditional would also fix the path. I prefer the objects because GetExportResult already branches twice on isBackup, and a path lookup would be a third branch that has to agree with the other two. With the archive types there is one decision, and everything after it follows from the object. Nesting them privately keeps the names away from the rest of the namespace.

Another route is to key the zips by job Guid, which would also separate two clients exporting the same kind. But GetExportResult receives only a chunk number and isBackup, so the Guid would have to travel through the public signature and every client. I leave that alone. The remaining limit is that a second parameter export still takes over from the first, and likewise for backups, and I say in the header comment that only the latest zip of each kind is kept.

Taking the archive into a local at the top has a further benefit. At present the field is read separately for the length, for opening the stream and for the delete, so an export that starts in the middle of a call can make one request measure one file and open or delete another. With the local, a single call sees a single path from start to finish, even if the field is replaced meanwhile.

The byte order has to stay exactly as it is, because clients undo it. Parameter chunks are fully reversed, so [a,b,c,d] goes out as [d,c,b,a], and Array.Reverse over the whole buffer gives that. Backup chunks reverse everything except the final byte, so [a,b,c,d] goes out as [c,b,a,d], and Array.Reverse over the first Length - 1 bytes gives the same. For a one-byte remainder the backup loop wraps at once and copies the byte, while the new call reverses an empty range and leaves it, so the results agree. Working in place also avoids a second buffer of up to 20,000,000 bytes per request.

Before any export has run, zipDictory is null and the FileInfo constructor throws ArgumentNullException. I start both fields with an archive whose path is null, so that case fails the same way and not with a null reference. It also covers the new situation where only the other kind has been exported: asking for a backup after nothing but a parameter export now throws, where today it serves the parameter zip in backup form. A client whose flag does not match its export will notice this, and it is the intended result. Once a path has passed through FileInfo it cannot be null, so the null check before the delete has no purpose left.

With the same two zips under the new code, the parameter client still sees TotalCount 3 after the backup starts. Chunk 1 starts at 10,000,000 in the parameter zip and is full size, and chunk 2 carries the last 5,000,000 bytes and deletes the parameter zip only. The backup client sees TotalCount 3 as well, from two chunks of 20,000,000 and one of 5,000,000, and its last call removes only the backup. A repeated request after the final chunk still fails until that kind is exported again.

One assumption has to be checked: that the two helpers produce different zip paths, and that CreateNewDirectory in one does not clear files belonging to the other. They are separate helper classes and each builds its own ZipDirectory, so the paths are probably distinct, but if they were equal, two fields would hold the same string and the clash would persist on disk.

Tests should pin the interleaving in both directions: export parameters, read chunk 0, export a backup, then finish both downloads and compare each reassembled file with its source. Beyond that I would fix the byte order for a four-byte and a one-byte final chunk of each kind, a zip whose length is an exact multiple of the chunk length, the deletion of only the finished zip, and the ArgumentNullException when the requested kind has never been exported.

@@ -2,9 +2,11 @@
  * Lets a client package parameter tables or whole-database backups into a zip file, download it in
  * fixed-size chunks, upload chunked zips back for import, and poll or stop the background job.
  * ImportExportFactory caches one manager, which caches one ImportExportController, so every call
- * through them shares the controller's zipDictory field. An export call sets that zip path and
- * returns a job Guid. The client then polls GetImpExpJobState until the job is finished and calls
- * GetExportResult with chunk numbers 0 to TotalCount-1. The last of those calls deletes the zip.
+ * through them shares that controller. It remembers the latest parameter zip and the latest backup
+ * zip separately, so one download of each kind can run at the same time. An export call records
+ * its zip and returns a job Guid. The client then polls GetImpExpJobState until the job is finished
+ * and calls GetExportResult with chunk numbers 0 to TotalCount-1 and the isBackup flag that matches
+ * its export. The last of those calls deletes that zip.
  */
 using System;
 using CaltaFen.ROL.ImportAndExport.Interface;
@@ -48,8 +50,8 @@
 
         public IImportExportController GetImportExportController()
         {
-            // The controller is created lazily and kept, so the zip path stored by an export call
-            // is still there for the following GetExportResult calls.
+            // The controller is created lazily and kept, so the zips recorded by the export calls
+            // are still known to the following GetExportResult calls.
             if (_importExportController == null)
             {
                 _importExportController = new ImportExportController();
@@ -60,10 +62,80 @@
     public class ImportExportController : IImportExportController
     {
         /// <summary>
-        /// Path of the zip from the latest ExportParam or ExportAllTables call. GetExportResult
-        /// reads it, so an export must run on this instance first.
-        /// </summary>
-        private string zipDictory = null;
+        /// Zip from the latest ExportParam call. GetExportResult serves it when isBackup is false.
+        /// Its path is null until the first parameter export on this instance.
+        /// </summary>
+        private ExportArchive paramArchive = new ParamArchive(null);
+
+        /// <summary>
+        /// Zip from the latest ExportAllTables call. GetExportResult serves it when isBackup is
+        /// true. Its path is null until the first backup export on this instance.
+        /// </summary>
+        private ExportArchive backupArchive = new BackupArchive(null);
+
+        /// <summary>
+        /// One exported zip, kept together with the chunk size and byte order its client expects.
+        /// </summary>
+        private abstract class ExportArchive
+        {
+            public readonly string ZipPath;
+
+            protected ExportArchive(string zipPath)
+            {
+                ZipPath = zipPath;
+            }
+
+            /// <summary>
+            /// Size in bytes of every chunk before the last.
+            /// </summary>
+            public abstract int ChunkLength { get; }
+
+            /// <summary>
+            /// Puts the bytes of one chunk into sending order, in place.
+            /// </summary>
+            public abstract void ReverseChunk(byte[] btData);
+        }
+
+        private class ParamArchive : ExportArchive
+        {
+            public ParamArchive(string zipPath)
+                : base(zipPath)
+            {
+            }
+
+            // The import side writes parameter chunks at 10,000,000-byte offsets, so the two sizes
+            // must match.
+            public override int ChunkLength
+            {
+                get { return 10000000; }
+            }
+
+            // Parameter chunks are fully reversed: [a,b,c,d] becomes [d,c,b,a].
+            public override void ReverseChunk(byte[] btData)
+            {
+                Array.Reverse(btData);
+            }
+        }
+
+        private class BackupArchive : ExportArchive
+        {
+            public BackupArchive(string zipPath)
+                : base(zipPath)
+            {
+            }
+
+            public override int ChunkLength
+            {
+                get { return 20000000; }
+            }
+
+            // Backup bytes are reversed except for the final byte, which stays last: [a,b,c,d]
+            // becomes [c,b,a,d].
+            public override void ReverseChunk(byte[] btData)
+            {
+                Array.Reverse(btData, 0, btData.Length - 1);
+            }
+        }
 
         /// <summary>
         /// 参数的导出
@@ -77,7 +149,8 @@
             // is built from the directory path.
             helper.CreateNewDirectory();
             helper.CreateNewZipDirectory();
-            zipDictory = helper.ZipDirectory;
+            // Only the parameter slot is replaced, so a running backup download is not disturbed.
+            paramArchive = new ParamArchive(helper.ZipDirectory);
             Guid id = helper.ExportParam(isDesign);
             expReturnType.guid = id;
 
@@ -110,9 +183,9 @@
             DataImpExpHelper helper = new DataImpExpHelper();
             helper.CreateNewDirectory();
             helper.CreateNewZipDirectory();
-            // The helper's zip path is copied here so that later chunk downloads read the backup
-            // archive.
-            zipDictory = helper.ZipDirectory;
+            // The helper's zip path is recorded here so that later backup chunk downloads read this
+            // archive. A running parameter download keeps its own zip.
+            backupArchive = new BackupArchive(helper.ZipDirectory);
             Guid id = helper.ExportAllTables();
             expReturnType.guid = id;
             return expReturnType;
@@ -189,23 +262,19 @@
         /// <summary>
         /// 传送文件到客户端
         /// </summary>
-        /// <param name="currentNum"></param>
+        /// <param name="currentNum">Chunk number, starting at 0</param>
+        /// <param name="isBackup">
+        /// true for the zip of the latest ExportAllTables call, false for that of the latest
+        /// ExportParam call
+        /// </param>
         /// <returns></returns>
         public ExpReturnType GetExportResult(int currentNum,bool isBackup)
         {
-            int expLength = -1;
-            // Backup chunks are 20,000,000 bytes and parameter chunks are 10,000,000. The import
-            // side writes parameter chunks at 10,000,000-byte offsets, so the two sizes must
-            // match.
-            if (isBackup)
-            {
-                expLength = 20000000;
-            }
-            else
-            {
-                expLength = 10000000;
-            }
-            FileInfo info = new FileInfo(zipDictory);
+            // The archive is picked once, so the whole call works on one file even if a new export
+            // replaces the field meanwhile.
+            ExportArchive archive = isBackup ? backupArchive : paramArchive;
+            int expLength = archive.ChunkLength;
+            FileInfo info = new FileInfo(archive.ZipPath);
             // The chunk count is rounded up: a 25,000,000-byte backup gives 1 full chunk plus a
             // 5,000,000-byte remainder, so TotalCount is 2.
             int totalCount = (int)(info.Length / expLength);
@@ -216,7 +285,7 @@
             }
             ExpReturnType expReturnType = new ExpReturnType();
             expReturnType.TotalCount = totalCount;
-            using (FileStream streamRead = File.OpenRead(zipDictory))
+            using (FileStream streamRead = File.OpenRead(archive.ZipPath))
             {
                 streamRead.Seek((long)currentNum * expLength, SeekOrigin.Begin);
                 int readLength;
@@ -239,49 +308,15 @@
                 }
                 byte[] btData = new byte[readLength];
                 streamRead.Read(btData, 0, readLength);
-                if (isBackup)
-                {
-                    byte[] tmpBtData = new byte[btData.Length];
-                    // Backup bytes are reversed starting one byte from the end, and the final byte
-                    // wraps around to stay last: [a,b,c,d] becomes [c,b,a,d].
-                    int j = btData.Length - 2;
-                    for (int i = 0; i < btData.Length; i++)
-                    {
-                        if (j < 0)
-                        {
-                            j = btData.Length - 1;
-                        }
-                        tmpBtData[i] = btData[j];
-
-                        j--;
-                    }
-                    expReturnType.ReadLength = readLength;
-                    expReturnType.ExportData = tmpBtData;
-                }
-                else
-                {
-                    byte[] tmpBtData = new byte[btData.Length];
-                    // Parameter chunks are fully reversed: [a,b,c,d] becomes [d,c,b,a].
-                    int j = btData.Length-1;
-                    for (int i = 0; i < btData.Length; i++)
-                    {
-                        tmpBtData[i] = btData[j];
-
-                        j--;
-                    }
-                    expReturnType.ReadLength = readLength;
-                    expReturnType.ExportData = tmpBtData;
-                }
-
+                archive.ReverseChunk(btData);
+                expReturnType.ReadLength = readLength;
+                expReturnType.ExportData = btData;
             }
             // After the last chunk is served the zip is deleted, so asking for any chunk again
-            // fails until a new export runs.
+            // fails until a new export of the same kind runs. The other kind's zip is untouched.
             if (currentNum == totalCount - 1)
             {
-                if (zipDictory != null)
-                {
-                    File.Delete(zipDictory);
-                }
+                File.Delete(archive.ZipPath);
             }
             return expReturnType;
         }
